A normal launch can carry skill modifiers: critical probability, critical damage, speed, damage, slow and life steal. Copying such a launch always brings every one of them along, so a follow-up ball made from an existing launch repeats all the skill effects of the first. Let callers say which kinds of modifier a copy should leave behind, one kind, several or all, while the launch being copied keeps everything it has. A copy made the way it is made today must stay as it is, and nothing sent over the network may change format.

CloneSerialized is the only copying path I am dealing with here, and it is all or nothing. It serializes the result of GetInternal, deserializes the bytes into a second MessageData.HeroNormalLaunchData, wraps that in a new HeroNormalLaunchData and returns it. Whatever was in the message is in the copy, including the entries of lists such as listSlowSkill and listLifeStealSkill. A caller who wants the same shot without, say, the slow effect gets no help from this method.

The need follows from what the copy is good for. Starting a second ball from an existing launch is the obvious reason to copy, and there the basic shot should usually be repeated while a one-time skill effect should not. The program creates normal launches in many places, among them several skill and multishot test scripts, so the choice belongs on the launch data and not in each caller. What belongs on a given follow-up ball is a gameplay decision, which is why I want the caller to name the kinds and not have this class guess.

I express the choice as a flags enum, SkillModificators, with one bit for each of the six lists, plus none and all. A single boolean would be shorter, but it would only offer everything or nothing, and keeping a critical bonus while dropping life steal is just as reasonable a wish. Six boolean parameters would be unreadable at the call site. The attribute needs System, so I import that namespace; nothing in the lines I touch uses a name that System and UnityEngine both define.

The lists are emptied on the deserialized message, before it is handed to the constructor. That order matters for two reasons. The deserialized message is a separate object, so clearing its lists cannot reach the launch being copied. And the wrapper probably takes its own state from the message it receives, so clearing afterwards could leave the shared base part still holding entries that the message no longer has. Doing it first means the wrapper never sees them at all.

Clearing lists on the source before serializing and restoring them afterwards is the other route, and I reject it. It would briefly change a launch that something else may be holding, and an exception during serialization would leave it damaged. The bytes also stay an ordinary full message this way, so the serialized form is untouched.

Take a launch with automatic set to true, two entries in listSlowSkill and one in listLifeStealSkill. Today CloneSerialized gives a copy with automatic true, two slow entries and one life steal entry, and there is no way to ask for anything else. With SkillModificators.slow passed in, the copy has automatic true, no slow entries and still one life steal entry. With SkillModificators.all, whose value is 63, both lists are empty in the copy. In each case the source still has its two and one.

The version without parameters stays and passes none, which is 0. No bit matches, no list is touched, and the copy is built from the same three steps as now, so existing callers compile and get what they get today. I prefer keeping that signature to giving it an optional parameter, because anything that refers to the method by its present shape carries on working. Bits outside the six known ones are simply ignored.

There are limits to state plainly. Only the lists are emptied. Plain values in the message are carried over as they are, so if some skill has already worked its bonus into the damage or speed number, that number remains in the copy. The isSkill flag is likewise not altered, since a launch can be a skill without any list entries. The lists are probably ordinary generic lists, which offer Clear; that should be confirmed against the message class when compiling. An empty list also has to stay empty when GetInternal is called on the copy, which I expect but still want checked.

A test should fill all six lists, copy once per single flag, and assert that exactly the matching list is empty and the other five keep their counts. It should also cover two flags combined, all, and the parameterless call, and confirm each time that the source counts and the automatic value have not moved. Calling GetInternal on the reduced copy and checking the same lists again would settle the last open point.

@@ -2,12 +2,27 @@
  * Wraps a MessageData.HeroNormalLaunchData so normal launches get the shared HeroLaunchData
  * properties plus the automatic flag, with the type set to normal. GetInternal merges the base
  * state before returning the normal message. CloneSerialized copies it by serializing and
- * deserializing.
+ * deserializing, and can leave chosen kinds of skill modificators out of the copy.
  */
+using System;
 using UnityEngine;
 
 public class HeroNormalLaunchData : HeroLaunchData
 {
+    // Kinds of skill modificators a launch can carry, one bit for each list of the message.
+    [Flags]
+    public enum SkillModificators
+    {
+        none = 0,
+        criticProbability = 1,
+        criticDamage = 2,
+        speed = 4,
+        damage = 8,
+        slow = 16,
+        lifeSteal = 32,
+        all = criticProbability | criticDamage | speed | damage | slow | lifeSteal
+    }
+
     private MessageData.HeroNormalLaunchData internalData;
 
     public HeroNormalLaunchData()
@@ -62,13 +77,49 @@
 
     public HeroNormalLaunchData CloneSerialized()
     {
+        return CloneSerialized(SkillModificators.none);
+    }
+
+    // The excluded modificators are missing only in the copy; this launch keeps them.
+    public HeroNormalLaunchData CloneSerialized(SkillModificators excluded)
+    {
         MessageData.HeroNormalLaunchData serializedData = new MessageData.HeroNormalLaunchData();
         byte[] data = WoRTools.Serialize<MessageData.HeroNormalLaunchData>(GetInternal());
         serializedData = WoRTools.Deserialize<MessageData.HeroNormalLaunchData>(data);
+        // Must happen before wrapping, so the wrapper never sees the excluded entries.
+        RemoveModificators(serializedData, excluded);
         HeroNormalLaunchData client_copy = new HeroNormalLaunchData(serializedData);
 
         return client_copy;
     }
 
+    private static void RemoveModificators(MessageData.HeroNormalLaunchData message, SkillModificators removed)
+    {
+        if ((removed & SkillModificators.criticProbability) != 0)
+        {
+            message.criticProbabilityModificator.Clear();
+        }
+        if ((removed & SkillModificators.criticDamage) != 0)
+        {
+            message.criticDamageModificator.Clear();
+        }
+        if ((removed & SkillModificators.speed) != 0)
+        {
+            message.listSpeedModificatorSkill.Clear();
+        }
+        if ((removed & SkillModificators.damage) != 0)
+        {
+            message.listDamageModificatorSkill.Clear();
+        }
+        if ((removed & SkillModificators.slow) != 0)
+        {
+            message.listSlowSkill.Clear();
+        }
+        if ((removed & SkillModificators.lifeSteal) != 0)
+        {
+            message.listLifeStealSkill.Clear();
+        }
+    }
+
     #endregion Functions
 }
